The brand name and app name of an application label are kept exactly as typed, so a stray space before or after the text becomes part of the label and makes it differ from the same name typed cleanly. Surrounding whitespace should not count as part of either name, whether newly entered or already saved. Spaces inside a name and unset names must stay as they are.

BrandName and AppName are both plain auto-properties bound to a text box on the form. Whatever string the form hands over is what the object holds and what its data contract writes out. A text box makes it easy to leave a blank at either end, typically after pasting, and nothing between the input and the stored value removes it. These two strings are identifiers, as the form's own description says, so an invisible blank matters: an ordinary string comparison treats the padded and the clean name as different, and the person looking at the form can hardly see why.

Take " Mail " entered as the brand name. Today the property returns all six characters, and comparing it with "Mail" gives false. With the setter trimming its input, the property returns "Mail" and the comparison holds. An app name of "Mail  Server" comes back unchanged under both behaviours, because only the ends are touched. I don't want to collapse inner spacing, since that could be a deliberate part of a name.

I put the cleanup in the setters rather than in the getters or in whatever code reads the values. Trimming on read would leave the padded text in the object and do the work again on every access, while trimming in consumers relies on each of them remembering to do it. The setter also covers saved data: both properties carry DataMember, and the data contract serializer assigns such members through their setters, so a padded name saved earlier is clean once it is loaded. Both properties need the same rule, so it lives in one small private helper and the two cannot drift apart.

Two edge cases need care. A name that was never filled in can be null, and calling Trim on it would throw during assignment or loading, so null passes through as null and keeps its meaning of "not set". A name made only of blanks becomes an empty string. I leave it at that instead of turning it into null or rejecting it, because deciding whether a label may be empty is a separate question. The member names in the data contract stay BrandName and AppName, and the attributes remain on the properties, so the form binding and the contract layout are not affected. The class is also marked Serializable, and a formatter that works on raw fields would see different field names; given the explicit data contract, that is probably not how these objects are saved, but it is worth checking.

A test should set each property to a padded value and expect the bare text, set "Mail  Server" and expect it intact, set null and expect null, and set only blanks and expect an empty string. One more case should load a serialized object containing a padded name through the data contract serializer and expect it trimmed, since that pins the behaviour for existing data.

@@ -18,11 +18,42 @@
     {
         [DataMember]
         [OzA_Form( "BrandName" , Label = "Brand name", Type = typeof( OzGPC_TextBox ), TabPage = "General", GroupBox = "Main", Description = "Please provide the main product identifiers.", LabelPosition = OzA.LabelPosition.Before )]
-        public string BrandName { get; set; }
+        public string BrandName
+        {
+            get
+            {
+                return _brandName;
+            }
+            set
+            {
+                _brandName = TrimLabel( value );
+            }
+        }
+        private string _brandName;
 
         [DataMember]
         [OzA_Form( "AppName", Label = "App name", Type = typeof( OzGPC_TextBox ), TabPage = "General", GroupBox = "Main", LabelPosition = OzA.LabelPosition.Before )]
-        public string AppName { get; set; }
+        public string AppName
+        {
+            get
+            {
+                return _appName;
+            }
+            set
+            {
+                _appName = TrimLabel( value );
+            }
+        }
+        private string _appName;
+
+        /// <summary>
+        /// Whitespace around a name is an input slip, not part of the label. Inner spaces are
+        /// kept, and null stays null so that an unset name remains unset.
+        /// </summary>
+        private static string TrimLabel( string value )
+        {
+            return value == null ? null : value.Trim();
+        }
 
         public OzConf_WhiteLabelApp()
             :base("AppLabels")
